Every new run always starts with exactly three global missions because the count is fixed in code. Designers should be able to set the number of starting global missions on the initiate-game-data asset, like starter money and DNA, with existing assets still getting three.

When `TG_Static.gameData.isNewGame` is set, `Init` replaces `globalMissionSaveDataList` with an empty list and calls `MakeNewTemporaryData`. It then calls `TG_Static.temp.missionProgress.AddNewGlobalMission()` three times in a row. Starter money, DNA and zombies are serialized fields on the asset, but the mission count is buried in those repeated calls. Changing it means editing code rather than the asset, and the header comment and the inline comment both repeat the number "three".

I want a serialized `starterGlobalMissionCount`, defaulting to 3, shown in the inspector under its own header next to the resource data. It will drive a simple for loop in place of the three calls. A new field that an existing asset has no value for keeps its initializer value when Unity loads it. So the asset that `TG_Initialize` passes into `Init(false)` keeps producing three missions without any change to saved data or call sites. I am leaving the call order alone. The list is still reset first, and temporary data is still created before any mission is added, because the missions go through `TG_Static.temp`.

A count of 0 or below makes the loop run zero times, so no mission is added. The run then starts with the empty list set just above. `MakeNewTemporaryData` still runs in that case, so later code that uses `TG_Static.temp` is unaffected. I am not clamping the upper end. Whether `AddNewGlobalMission` handles large counts gracefully still has to be checked in the mission progress code, but it is no different from calling it many times today. Both comments that state "three" need rewording so they stay true.

With the default 3, a new game calls `AddNewGlobalMission` three times, just as it does now. With the field set to 5 on the asset, the present code would still add three, and the new code adds five. With 0, the present code adds three and the new code adds none. A test should pin down that the default yields three missions and that a changed value is respected. It should also check that `isNewGame` still ends false and that the save counter changes only when true is passed.

@@ -1,7 +1,8 @@
 /*
  * Stores the starting DNA, zombies and money as an asset and applies them to TG_Static.gameData
  * when a run is new. Init grants new game plus bonuses, starter zombies, money and DNA, resets
- * statistics, stamps the app version, then creates temporary data and three global missions.
+ * statistics, stamps the app version, then creates temporary data and the configured number of
+ * global missions, three by default.
  * Clearing isNewGame means a later call grants nothing again. The achievement check runs on every
  * call.
  */
@@ -17,6 +18,10 @@
     [Header("Resource Data")]
     [SerializeField] private int starterMoney = 500;
 
+    [Space(5)]
+    [Header("Mission Data")]
+    [SerializeField] private int starterGlobalMissionCount = 3;
+
     public void Init(bool createNewSaveData)
     {
         if (TG_Static.gameData.isNewGame)
@@ -28,15 +33,17 @@
             InitNewGameStatistic();
             InitVersionNumber();
 
-            // The mission list is replaced before the three missions are added, so the run starts
+            // The mission list is replaced before the starter missions are added, so the run starts
             // with exactly these.
             TG_Static.gameData.globalMissionSaveDataList = new List<TG_GlobalMissionSaveData>();
 
             // Temporary data must exist before missions are added through TG_Static.temp.
             TG_Static.MakeNewTemporaryData();
-            TG_Static.temp.missionProgress.AddNewGlobalMission();
-            TG_Static.temp.missionProgress.AddNewGlobalMission();
-            TG_Static.temp.missionProgress.AddNewGlobalMission();
+            // A count of 0 or below adds no mission.
+            for (int i = 0; i < starterGlobalMissionCount; i++)
+            {
+                TG_Static.temp.missionProgress.AddNewGlobalMission();
+            }
 
             // Only callers passing true count a new save slot; the first seeding in TG_Initialize
             // passes false.
